Racing tasks for a matching result has no upper bound on the wait today. If none of the tasks produces a match and one of them never finishes, the caller waits forever, and this is especially risky when the result is blocked on synchronously. Callers need a way to give a race a deadline and get the default value back when nothing matches in time. Existing calls must keep their current behaviour.

`WhenAny` copies the tasks into a `HashSet` and loops. Each pass awaits `Task.WhenAny` over the set. It returns the first result that ran to completion and satisfies the predicate, and otherwise removes the finished task and tries again. It only gives up, returning `default(TResult)`, once every task has finished. So a single task that hangs keeps the whole race waiting, even when every other task has already produced an unusable value. `WhenAnyNonDefault` builds on the same loop and has the same problem. Because the file exists so that async work can be blocked on from synchronous code, a hang here turns into a blocked thread.

The simplest fix that keeps every current caller working is an overload of `WhenAny` that also takes a `TimeSpan`. The existing two-argument `WhenAny` then delegates to it with `Timeout.InfiniteTimeSpan`, so there is one loop instead of two copies. The deadline is a `Task.Delay` that joins the race. I would rather not lean on the unused `timeoutTokens` dictionary. Keyed, shared sources would tie unrelated races together, and a per-call `CancellationTokenSource` is enough. That source is cancelled in a `finally` and then disposed, so the delay's timer is released as soon as a match is found or the tasks run out. `Task.Delay` accepts the infinite value, so the no-timeout path needs no special case. I also add a `WhenAnyNonDefault` overload taking the timeout, so that the non-default form can take a deadline too.

There are some edge cases. `Task.WhenAny` now runs over a `List<Task>` with the deadline placed last. When the loop is entered with tasks that have already finished, the deadline is not checked before them, so a zero timeout still returns an already-available match. A completed task that is not the deadline is cast back to `Task<TResult>` and handled exactly as before. Faulted or cancelled tasks are still skipped. An empty input still returns default right away without waiting for the delay. A negative timeout other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`, which surfaces through the returned task because the method is async. The two-argument method loses its `async` modifier, but its signature is otherwise unchanged, so the existing calls compile as they do today.

Tests should check several things: a hanging task plus a non-matching one returns default after the timeout, a match before the deadline is returned, the infinite path behaves as before, and an empty input returns default at once.

As an example, take `WhenAnyNonDefault` over a task that yields 0 after 100 ms and one that yields 5 after 10 seconds. Today it waits the full 10 seconds and returns 5. With a 2-second timeout it returns 0, the default, at about 2 seconds. With a 20-second timeout it still returns 5.

@@ -62,19 +62,51 @@
         /// <param name="tasks">The tasks to wait on for completion.</param>
         /// <param name="predicate">The predicate to match against individual tasks.</param>
         /// <returns>The first value returned, matching the predicate, as a task.</returns>
-        public static async Task<TResult> WhenAny<TResult>(IEnumerable<Task<TResult>> tasks, Func<TResult, bool> predicate)
+        public static Task<TResult> WhenAny<TResult>(IEnumerable<Task<TResult>> tasks, Func<TResult, bool> predicate)
+        {
+            return WhenAny<TResult>(tasks, predicate, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for one of the provided tasks to complete execution while matching a predicate,
+        /// giving up once the timeout elapses.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value returned.</typeparam>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <param name="predicate">The predicate to match against individual tasks.</param>
+        /// <param name="timeout">How long to wait for a match, or Timeout.InfiniteTimeSpan to wait indefinitely.</param>
+        /// <returns>The first value returned, matching the predicate, or default if none matches in time.</returns>
+        public static async Task<TResult> WhenAny<TResult>(IEnumerable<Task<TResult>> tasks, Func<TResult, bool> predicate, TimeSpan timeout)
         {
             // A set lets each finished task be removed so it is not awaited again.
             var tasksToTry = new HashSet<Task<TResult>>(tasks);
 
-            while (tasksToTry.Count > 0)
+            using (var timeoutSource = new CancellationTokenSource())
             {
-                var completedTask = await Task.WhenAny(tasksToTry).ConfigureAwait(false);
-                // Faulted or cancelled tasks are skipped rather than rethrown.
-                if (completedTask.Status == TaskStatus.RanToCompletion && predicate(completedTask.Result))
-                    return completedTask.Result;
+                // The delay stands in for the deadline and is cancelled on exit so its timer is released.
+                var deadline = Task.Delay(timeout, timeoutSource.Token);
+                try
+                {
+                    while (tasksToTry.Count > 0)
+                    {
+                        // The deadline goes last so tasks that have already finished are considered first.
+                        var pending = new List<Task>(tasksToTry) { deadline };
+                        var completed = await Task.WhenAny(pending).ConfigureAwait(false);
+                        if (completed == deadline)
+                            return default(TResult);
 
-                tasksToTry.Remove(completedTask);
+                        var completedTask = (Task<TResult>)completed;
+                        // Faulted or cancelled tasks are skipped rather than rethrown.
+                        if (completedTask.Status == TaskStatus.RanToCompletion && predicate(completedTask.Result))
+                            return completedTask.Result;
+
+                        tasksToTry.Remove(completedTask);
+                    }
+                }
+                finally
+                {
+                    timeoutSource.Cancel();
+                }
             }
 
             // If no task matches, including an empty input, the result is default.
@@ -103,5 +135,18 @@
         {
             return WhenAnyNonDefault<TResult>(tasks as IEnumerable<Task<TResult>>);
         }
+
+        /// <summary>
+        /// Waits for the first non-default value to be returned out of the list of tasks,
+        /// giving up once the timeout elapses.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value returned.</typeparam>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <param name="timeout">How long to wait for a value, or Timeout.InfiniteTimeSpan to wait indefinitely.</param>
+        /// <returns>The first value not default returned, or default if none arrives in time.</returns>
+        public static Task<TResult> WhenAnyNonDefault<TResult>(IEnumerable<Task<TResult>> tasks, TimeSpan timeout)
+        {
+            return WhenAny<TResult>(tasks, t => !EqualityComparer<TResult>.Default.Equals(t, default(TResult)), timeout);
+        }
     }
 }
